The enemy cannot take an hp or mana change quietly. Every hit plays the hit sound, pops a red number and flashes the portrait. Every dodge shows a dodge label, every heal shows a green number, and every mana gain plays the heal sound and shows a blue "+" number. That is wrong for bookkeeping changes such as topping up mana when a fight starts.

Callers need a way to apply the same change, with all the usual state rules, without any of that feedback. Existing calls must keep behaving exactly as they do now.

Right now `Hp_update` and `Mp_update` mix the game rules with the feedback to the player. In `Hp_update`, a hit that gets past the dodge rolls ends with a `SoundManager._instance.Play("jkz", ...)` call and a pooled text object that shows the damage in red. When the hit really lands, `iTween.ColorTo` also tints the image red. A heal ends with a green popup. In `Mp_update`, a gain plays "回血1" and shows "+" and the amount in blue. There is no switch for any of this. Every caller gets the full presentation whether the change means something to the player or not.

The clearest case is the game manager, which fills the enemy's mana at setup with `Enemycs.Mp_update(Enemycs.mp_max - Enemycs.mp)`. With mp at 5 out of 10, that plays the heal sound and shows "+5" before the fight has started. I still want that call to go through `Mp_update`, because states 116 and 117 count gains there and the clamp in `Stateshow` has to run. Only the sound and the popup are unwanted.

I plan to add an optional trailing parameter, `silent`, defaulting to false, to both methods. `Hp_update(float damage, bool player, bool physical = true)` becomes `Hp_update(float damage, bool player, bool physical = true, bool silent = false)`. `Mp_update(float damage)` becomes `Mp_update(float damage, bool silent = false)`. Both are added at the end with a default, so every existing call compiles and behaves as it does today. That includes the player-state call `em.Hp_update((damagecount_enemy / 5) * -1, false, true)` and the game manager's mana top-up. The top-up can opt in later. That is a one-argument change at the call site and does not belong to this file.

I considered two other designs and rejected both. The first was a field that callers set before the call and clear afterwards. `Hp_update` has many early returns: three dodge returns, the 2014 armor conversion and the two 126 heal blocks. With a field, any forgotten reset would leave the enemy mute for the rest of the fight. A parameter cannot leak like that. The second was a separate "apply quietly" method. That would copy the whole state pipeline (414, 2015, 141, 143, 2010, 2023, breaks, 312, the reflections, armor and 2014). Those copies would drift apart the first time someone adds a state to one and forgets the other.

Silent is about presentation only. Under it I suppress four things: the hit sound, every number popup (red, green and blue), the dodge label and the red tint. Everything that changes game state still runs, including `gm.EnemyOver()` after a landed hit. If a silent hit leaves the enemy at 0 hp, the game has to notice, so skipping `EnemyOver` would be a real bug. The 烈焰魔女 check that queues card 302 also stays outside the silent guard, because it is a rule and not feedback. `Stateshow` still runs at the end, so the hp and mp texts update. That is not noise: the bars must match the numbers.

The dodge blocks need some care. Today there are three: 320 with a 1-in-2 roll, 112 with a 1-in-10 roll, and the 2004 rescan that gives each 112 another roll. Each builds a text object, shows "闪避" in brown and returns. Two of them create the object with `Instantiate(ItemInfo._instance.Num_txt)` and one takes it from `rc.Lom.numtxtPop()`. That difference does not belong to this task, so I leave each block's source as it is. I only wrap the four popup lines in `if (!silent)` and keep the `return` outside the guard. A silent dodge is still a dodge: hp is untouched and the rest of the method is skipped. Only the label disappears.

The red tint gets the same treatment. The `iTween.ColorTo` call goes inside `if (!silent)`, and `gm.EnemyOver()` stays after it unconditionally. Since the tint never starts, `Update` has nothing to fade and stays idle. The sound and the red popup at the end of the hit branch go into one `if (!silent)` block. The `count_str1` local is declared inside that block, which is fine because nothing after it uses it.

On the heal side I guard only the green popup. The 2019 case still calls `State_show(2019)`, which plays that status icon's animation. I see that as the state reporting its own effect, not as a hit or heal readout, so it stays. In `Mp_update` the gain branch wraps the sound and the blue popup. The loss branch has no feedback today, so it needs no change.

Some comments become false and have to be fixed. The first-pass comment says the dodges show "a dodge label". The 312 comment says "the sound and a 0 popup still play below". The comment above the tint says Update fades "this red tint". Each needs a qualifier for the silent case. The two method summaries need a sentence on what silent suppresses and what it leaves running. The comment on the 2014 branch ("returns before the red flash, EnemyOver and popup") stays true as written.

First example, without silent. An enemy at hp 20/20 with no armor, no breaks and no states receives `Hp_update(-5, false)`. No state applies, so damage stays -5. Armor is 0 and there is no 2014, so hp becomes 15. The image is tinted red, `EnemyOver` runs, the "jkz" sound plays, a red "-5" pops up and the text reads 15/20. With `Hp_update(-5, false, true, true)` the hp change, the `EnemyOver` call and the 15/20 text are identical, but there is no tint, no sound and no popup.

Second example, mana. mp is 8/10 and the enemy has state 117, and `Mp_update(5)` is called today. mp becomes 13. The counter gains `Clamp(5, 0, 10 - 13 + 5)`, which is 2. The sound plays and "+5" shows, and then `Stateshow` clamps mp to 10. With `Mp_update(5, true)` the counter still gains 2 and mp still ends at 10, but there is no sound and no popup.

I also checked the edge cases. A silent hit cancelled by 312 still goes through `Stateshow` and the card-302 check, and shows nothing. A silent hit where damage ends at 0 because of breaks behaves the same way. A silent heal blocked by 126 returns exactly as before, and that path had no feedback anyway. Reflections from 134 and 135 and redirects from 2010 and 2023 call `pl.Hp_update`, which is the player's method. They do not pass silent through, so the player still sees reflected damage. That is intended: the silent flag describes this enemy's change, not the side effects it causes on the player.

For tests, a useful case is that `Hp_update` with silent gives the same hp, armor and breaks as the loud call for the same state setup. The armor case is a good one: armor 3, hit -5, leaving armor 0 and hp down by 2. A silent call also probably never touches `rc.Lom` or `SoundManager`, which makes it easier to drive from a rules test than the loud path. A second test should check that a silent mana gain still advances the 116 and 117 counters.

@@ -232,9 +232,11 @@
     /// <summary>
     /// A negative damage is a hit and a zero or positive one is a heal. player marks a hit dealt by
     /// the player, and physical selects armor and Wbreaks handling. The stages run in order, and an
-    /// early return skips the sound, the number popup and Stateshow.
-    /// </summary>
-    public void Hp_update(float damage, bool player, bool physical = true)
+    /// early return skips the sound, the number popup and Stateshow. silent applies the change
+    /// with no sound, no number or dodge popup and no red tint; the states, EnemyOver and
+    /// Stateshow still run as usual.
+    /// </summary>
+    public void Hp_update(float damage, bool player, bool physical = true, bool silent = false)
     {
         int i, s;
 
@@ -243,8 +245,8 @@
           
           
             // First pass over own states: 320 dodges half the time and 112 one time in ten,
-            // showing a dodge label and leaving hp untouched. 414 adds its stack to the hit (-5
-            // with 2 stacks becomes -7) and 2015 doubles it.
+            // showing a dodge label (none when silent) and leaving hp untouched. 414 adds its
+            // stack to the hit (-5 with 2 stacks becomes -7) and 2015 doubles it.
             for (i = 0; i < State.Count; i++)
             {
                 s = State[i].id;
@@ -254,10 +256,13 @@
                     case 320:
                         if (Random.Range(0, 2) == 0)
                         {
-                            GameObject count_str = Instantiate(ItemInfo._instance.Num_txt);
-                            count_str.transform.SetParent(hp_txt.transform, false);
-                            count_str.GetComponent<TextObj>().play = false;
-                            count_str.GetComponent<TextObj>().Show("闪避", "brown");
+                            if (!silent)
+                            {
+                                GameObject count_str = Instantiate(ItemInfo._instance.Num_txt);
+                                count_str.transform.SetParent(hp_txt.transform, false);
+                                count_str.GetComponent<TextObj>().play = false;
+                                count_str.GetComponent<TextObj>().Show("闪避", "brown");
+                            }
                             return;
                         }
 
@@ -268,10 +273,13 @@
                     case 112:
                         if (Random.Range(0, 10) == 0)
                         {
-                            GameObject count_str = rc.Lom.numtxtPop();
-                            count_str.transform.SetParent(hp_txt.transform, false);
-                            count_str.GetComponent<TextObj>().play = false;
-                            count_str.GetComponent<TextObj>().Show("闪避", "brown");
+                            if (!silent)
+                            {
+                                GameObject count_str = rc.Lom.numtxtPop();
+                                count_str.transform.SetParent(hp_txt.transform, false);
+                                count_str.GetComponent<TextObj>().play = false;
+                                count_str.GetComponent<TextObj>().Show("闪避", "brown");
+                            }
                             return;
                         }
 
@@ -289,10 +297,13 @@
                             {
                                 if (Random.Range(0, 10) == 0)
                                 {
-                                    GameObject count_str = Instantiate(ItemInfo._instance.Num_txt);
-                                    count_str.transform.SetParent(hp_txt.transform, false);
-                                    count_str.GetComponent<TextObj>().play = false;
-                                    count_str.GetComponent<TextObj>().Show("闪避", "brown");
+                                    if (!silent)
+                                    {
+                                        GameObject count_str = Instantiate(ItemInfo._instance.Num_txt);
+                                        count_str.transform.SetParent(hp_txt.transform, false);
+                                        count_str.GetComponent<TextObj>().play = false;
+                                        count_str.GetComponent<TextObj>().Show("闪避", "brown");
+                                    }
                                     return;
                                 }
                             }
@@ -379,7 +390,8 @@
             {
                 damage = 0;
             }
-            // State 312 cancels the hit entirely; the sound and a 0 popup still play below.
+            // State 312 cancels the hit entirely; the sound and a 0 popup still play below unless
+            // silent.
             for (i = 0; i < State.Count; i++)
             {
                 s = State[i].id;
@@ -471,9 +483,12 @@
                     hp += damage;
                 }
 
-                // Update fades this red tint back; gm.EnemyOver is called after each hit that
-                // reaches this point.
-                iTween.ColorTo(img.gameObject, new Color(1, 0.0f, 0.0f, 1), 0.5f);
+                // Update fades this red tint back, and silent skips the tint; gm.EnemyOver is
+                // called after each hit that reaches this point either way.
+                if (!silent)
+                {
+                    iTween.ColorTo(img.gameObject, new Color(1, 0.0f, 0.0f, 1), 0.5f);
+                }
                 gm.EnemyOver();
             }
             // When this named enemy is at or below 10% hp and nothing is queued yet, card 302 is
@@ -482,11 +497,14 @@
             {
                 gm.roundcreatcard_enemy.Add(302);
             }
-            SoundManager._instance.Play("jkz", new Vector3(0, 0, 0), "2D");
-            GameObject count_str1 = rc.Lom.numtxtPop();
-            count_str1.transform.SetParent(hp_txt.transform, false);
-            count_str1.GetComponent<TextObj>().play = false;
-            count_str1.GetComponent<TextObj>().Show(damage.ToString(), "red");
+            if (!silent)
+            {
+                SoundManager._instance.Play("jkz", new Vector3(0, 0, 0), "2D");
+                GameObject count_str1 = rc.Lom.numtxtPop();
+                count_str1.transform.SetParent(hp_txt.transform, false);
+                count_str1.GetComponent<TextObj>().play = false;
+                count_str1.GetComponent<TextObj>().Show(damage.ToString(), "red");
+            }
         }
         else
         {
@@ -537,19 +555,23 @@
             // hp can pass hp_max here; Stateshow clamps it.
             hp += damage;
 
-            GameObject count_str = rc.Lom.numtxtPop();
-            count_str.transform.SetParent(hp_txt.transform, false);
-            count_str.GetComponent<TextObj>().play = false;
-            count_str.GetComponent<TextObj>().Show(damage.ToString(), "green");
+            if (!silent)
+            {
+                GameObject count_str = rc.Lom.numtxtPop();
+                count_str.transform.SetParent(hp_txt.transform, false);
+                count_str.GetComponent<TextObj>().play = false;
+                count_str.GetComponent<TextObj>().Show(damage.ToString(), "green");
+            }
         }
         Stateshow();
     }
    
     /// <summary>
     /// Positive amounts add mana; zero and negative ones go through mp_breaks and removal. State
-    /// 117 counts both gains and losses, and 116 only gains.
-    /// </summary>
-    public void Mp_update(float damage)
+    /// 117 counts both gains and losses, and 116 only gains. silent drops the sound and popup of a
+    /// gain; the counters and Stateshow still run.
+    /// </summary>
+    public void Mp_update(float damage, bool silent = false)
     {
         if (damage > 0)
         {
@@ -566,11 +588,14 @@
                 }
             }
 
-            SoundManager._instance.Play("回血1", new Vector3(0, 0, 0), "2D");
-            GameObject count_str = rc.Lom.numtxtPop();
-            count_str.transform.SetParent(hp_txt.transform, false);
-            count_str.GetComponent<TextObj>().play = false;
-            count_str.GetComponent<TextObj>().Show("+" + damage.ToString(), "blue");
+            if (!silent)
+            {
+                SoundManager._instance.Play("回血1", new Vector3(0, 0, 0), "2D");
+                GameObject count_str = rc.Lom.numtxtPop();
+                count_str.transform.SetParent(hp_txt.transform, false);
+                count_str.GetComponent<TextObj>().play = false;
+                count_str.GetComponent<TextObj>().Show("+" + damage.ToString(), "blue");
+            }
         }
         else
         {
